When Imprimir or NumIdTercero is null on a cita detail record, code that needs the value fails with a generic nullable error that does not identify the record. Offer a way to require either value that fails naming the field, cita and detail. Existing property behaviour must not change.

Imprimir and NumIdTercero are both nullable, and their setters pass whatever arrives, null included, to SetProperty. That is right for a record that may come back with those values unset. The trouble starts at the consumer that needs a definite value: reading .Value on null raises an InvalidOperationException whose text only says that a nullable object must have a value. It gives neither the field nor the cita, so whoever reads the error has to work out which row was incomplete.

Rejecting null in the setters would be the wrong place. Loading a row would then fail even for callers that never look at these values. ArchivoFuncs, for example, queries this type by StrArchivoHistorialXML and has no stated interest in either. Falling back to false or 0 would hide the gap. I prefer two explicit methods, ObtenerImprimir and ObtenerNumIdTercero, which return the plain value or throw with context. They are methods rather than properties because the type is used in queries, and an extra public property would probably be taken for a column. The exception type stays InvalidOperationException, so a handler written around .Value still catches it.

Take NumIdEncCita 1520, NumIdDetCita 3 and a null NumIdTercero. Today NumIdTercero.Value fails with the generic text; ObtenerNumIdTercero() fails with "La cita 1520, detalle 3, no tiene definido NumIdTercero." With NumIdTercero at 45, both give 45. An Imprimir of false is a set value, so ObtenerImprimir() returns false and does not throw.

Nothing changes for code that reads the properties directly; consumers gain the better message only once they call the methods. If a record is built without its ids, the message shows 0 for them, which is still honest about the state of the object. A test should pin down true, false and null for Imprimir, a value and null for NumIdTercero, and check that each message carries both ids and the right field name.

@@ -70,12 +70,32 @@
 	    	set { SetProperty(ref _Imprimir, value); }
 	    }
 
+	    /// <summary>
+	    /// Print flag for callers that need it set; on null the error names the cita and its detail.
+	    /// </summary>
+	    public bool ObtenerImprimir()
+	    {
+	    	if (!_Imprimir.HasValue)
+	    		throw new System.InvalidOperationException(string.Format("La cita {0}, detalle {1}, no tiene definido Imprimir.", _NumIdEncCita, _NumIdDetCita));
+	    	return _Imprimir.Value;
+	    }
+
 	    private decimal? _NumIdTercero;
 	    public decimal? NumIdTercero 
 	    { 
 	    	
 	    	get { return _NumIdTercero; } 
 	    	set { SetProperty(ref _NumIdTercero, value); }
+	    }
+
+	    /// <summary>
+	    /// Tercero id for callers that need it set; on null the error names the cita and its detail.
+	    /// </summary>
+	    public decimal ObtenerNumIdTercero()
+	    {
+	    	if (!_NumIdTercero.HasValue)
+	    		throw new System.InvalidOperationException(string.Format("La cita {0}, detalle {1}, no tiene definido NumIdTercero.", _NumIdEncCita, _NumIdDetCita));
+	    	return _NumIdTercero.Value;
 	    }
 
 	    private decimal _NumIdFolio;
